Path visibility follows the manipulation state only from the first event after the controller is created. If a flow is already current and the state is already PaletteAndPath, its path stays hidden until something changes. A state change arriving in the middle of a flow switch can also show the outgoing flow's path again, and nothing hides it afterwards, so two paths may be visible at once. We want the rule to hold from the moment of creation, whether it shows or hides the path. We also want no flow left behind with a path that the controller showed, including after disposal.

The controller is purely reactive. Its constructor null-checks and stores its two collaborators and subscribes to three events, and that is all it does. The rule that a path is visible only in PaletteAndPath lives in two handlers, one for a completed flow switch and one for a state change. Until one of those events fires, nobody has compared the state with that value, so the current flow keeps whatever visibility it had before.

That matters because the controller need not exist before the first flow does. The container builds it on demand through a factory, from a flow manager and a manipulation state, so a flow can probably be current already when it is constructed. Take flow A as current, the state at PaletteAndPath and A.IsPathVisible at false. Under the present lines, construction leaves it false, and it stays false until the state changes or another flow takes over. Under the new lines, the constructor ends by applying the rule to CurrentFlow, and A.IsPathVisible becomes true straight away. With any other state, the same call sets it to false, which is equally what the rule says.

The second gap is the window between CurrentFlowChanging and CurrentFlowChanged. The first handler hides Value1, and its comment claims that a flow which is no longer current therefore keeps no visible path. The state handler, however, applies the rule to whatever CurrentFlow returns at that moment, and before the switch completes that is probably still the outgoing flow. I infer that from the event names, and it is worth confirming against the manager, but the controller should not depend on the answer.

Suppose the switch goes from A to B while the state starts at something other than PaletteAndPath. Changing sets A to false. The state then moves to PaletteAndPath while CurrentFlow is still A, so A becomes true. Changed then sets B to true and never touches A. Today both end up visible. In the new version A is remembered when it is shown, and the Changed handler hides it before showing B, so the result is A false and B true.

The smallest remedy would be to hide Value1 a second time in the Changed handler. That fixes the sequence above, but it does nothing for a disposal that lands inside the window after CurrentFlow has moved on. It would also need care about ordering if both event values were ever the same flow. Another option is a flag that ignores state changes while a switch is under way. I don't like that one, because if a Changing event were ever not followed by a Changed event, the controller would stop responding to the state altogether.

Remembering the flow whose path was last shown is sturdier, because it records what the controller itself did and doesn't guess from event order. I keep it in one nullable field and send every update through a single method. That method swaps the remembered flow, hides the previous one if it is a different object, and then sets the given flow. The comparison is by reference, since the question is whether this is the same object whose property I set. When the flow is the same one, it gets exactly one assignment, so reapplying the rule causes no flicker from false back to true.

With one method doing the work, the PaletteAndPath comparison can also move to one place. The constructor needs it as well, and a third copy would be a poor way to add the initial update. The Changed handler still reads the state at the moment of the switch, and the state handler still uses Value2 from its event, so neither changes where its value comes from.

Null flows need no extra handling. SetFlowPathVisibility already ignores them, so construction without a current flow does nothing, and switching to none just clears the remembered flow. In the constructor I apply the rule after subscribing, so a change raised while the path is being set still reaches the handlers. Dispose still hides before it unsubscribes, but it now covers the remembered flow as well as the current one. The constructor's parameters stay the same, so the container registration is unaffected.

Tests should pin down construction with a current flow in PaletteAndPath, in another state, and with no flow at all. They should also replay the mid-switch sequence with a fake manager that still returns A, expecting only B to be visible at the end. A last case should dispose after that fake has shown A and moved CurrentFlow to B without raising Changed, expecting both paths to be hidden.

@@ -2,8 +2,10 @@
  * Drives the current flow's path visibility from the manipulation state, showing the path only
  * while the state is PaletteAndPath. Before the manager switches flows, the outgoing flow's path
  * is hidden. After the switch, the incoming flow's path is set from the state at that moment, and
- * a state change reapplies the rule to whichever flow is current. Dispose hides the current path
- * before unsubscribing.
+ * a state change reapplies the rule to whichever flow is current. A flow that is already current
+ * when the controller is created gets the rule at once. The flow whose path was last shown is
+ * remembered, so that its path is hidden as soon as the rule is applied to another flow. Dispose
+ * hides both the current and the remembered path before unsubscribing.
  */
 namespace RallaLia.PKM.Flows.Producer
 {
@@ -17,6 +19,9 @@
     {
         private readonly IFlowManager m_FlowManager;
         private readonly IFlowManipulationState m_FlowManipulationState;
+
+        // The flow whose path this controller has made visible, or null while it shows none.
+        private IFlow m_LastShownFlow;
         
         public FlowPathVisibilityController(IFlowManager flowManager, IFlowManipulationState flowManipulationState)
         {
@@ -29,13 +34,16 @@
             this.m_FlowManager.CurrentFlowChanging += this.HandleManagerCurrentFlowChanging;
             this.m_FlowManager.CurrentFlowChanged += this.HandleManagerCurrentFlowChanged;
             this.m_FlowManipulationState.CurrentChanged += this.HandleManipulationStateCurrentChanged;
+
+            // A flow may be current already, and no event announces it to a new controller.
+            this.ApplyPathVisibility(this.m_FlowManager.CurrentFlow, IsPathShownIn(this.m_FlowManipulationState.Current));
         }
         
         public void Dispose()
         {
-            // The path is hidden before unsubscribing; a null current flow is skipped by
-            // SetFlowPathVisibility.
-            SetFlowPathVisibility(this.m_FlowManager.CurrentFlow, false);
+            // The paths of the current flow and of the last shown flow, if that is another one,
+            // are hidden before unsubscribing; null flows are skipped by SetFlowPathVisibility.
+            this.ApplyPathVisibility(this.m_FlowManager.CurrentFlow, false);
 
             this.m_FlowManager.CurrentFlowChanging -= this.HandleManagerCurrentFlowChanging;
             this.m_FlowManager.CurrentFlowChanged -= this.HandleManagerCurrentFlowChanged;
@@ -44,25 +52,43 @@
 
         private void HandleManagerCurrentFlowChanging(object sender, EventArgs<IFlow, IFlow> e)
         {
-            // Value1 is the outgoing flow; hiding it here means a flow that is no longer current
-            // keeps no visible path.
-            SetFlowPathVisibility(e.Value1, false);
+            // Value1 is the outgoing flow. If a state change shows its path again before the
+            // switch completes, HandleManagerCurrentFlowChanged hides it.
+            this.ApplyPathVisibility(e.Value1, false);
         }
 
         private void HandleManagerCurrentFlowChanged(object sender, EventArgs<IFlow, IFlow> e)
         {
-            CurrentFlowManipulationState flowManipulationState = this.m_FlowManipulationState.Current;
             // The state is read at the moment of the switch, since no state change event
             // accompanies a flow change.
-            bool isPathVisible = (flowManipulationState == CurrentFlowManipulationState.PaletteAndPath);
-            SetFlowPathVisibility(e.Value2, isPathVisible);
+            this.ApplyPathVisibility(e.Value2, IsPathShownIn(this.m_FlowManipulationState.Current));
         }
 
         private void HandleManipulationStateCurrentChanged(object sender, EventArgs<CurrentFlowManipulationState, CurrentFlowManipulationState> e)
         {
-            CurrentFlowManipulationState flowManipulationState = e.Value2;
-            bool isPathVisible = (flowManipulationState == CurrentFlowManipulationState.PaletteAndPath);
-            SetFlowPathVisibility(this.m_FlowManager.CurrentFlow, isPathVisible);
+            this.ApplyPathVisibility(this.m_FlowManager.CurrentFlow, IsPathShownIn(e.Value2));
+        }
+
+        /// <summary>
+        /// Sets the path visibility of the given flow and hides the path of the last shown flow
+        /// if that is a different one, so that at most one flow keeps a path shown from here.
+        /// </summary>
+        private void ApplyPathVisibility(IFlow flow, bool isPathVisible)
+        {
+            IFlow previousFlow = this.m_LastShownFlow;
+            this.m_LastShownFlow = isPathVisible ? flow : null;
+
+            if (!object.ReferenceEquals(previousFlow, flow))
+            {
+                SetFlowPathVisibility(previousFlow, false);
+            }
+
+            SetFlowPathVisibility(flow, isPathVisible);
+        }
+
+        private static bool IsPathShownIn(CurrentFlowManipulationState flowManipulationState)
+        {
+            return flowManipulationState == CurrentFlowManipulationState.PaletteAndPath;
         }
         
         /// <summary>
